A received-data event should report the bytes that arrived, but today they can change after the event is created. Whoever passes in a buffer and reuses it alters the event, and a subscriber that modifies Data in place alters it for every later subscriber. The delivered bytes must stay fixed for each event, even though writes to Data then no longer carry over. Data stays null on failure.

The weakness is in who owns the bytes. The public constructor assigns the caller's array straight to Data, so the event and the caller share one buffer. The constructor that takes a DynamicChannelDataReceivedEventArgs already calls ToArray on a success status, so it does not share storage with the library's event. In both cases, though, Data is a plain get-only property: the reference is fixed, but the elements are writable by anyone who reads it. The channel creates one event object and invokes OnCocDataReceived with it, so all subscribers of that delegate get the same instance and therefore the same array.

Two inputs show the effect. If I build an event from a buffer holding 0x01, 0x02 and then write 0xFF into its first position, Data reads 0xFF, 0x02 today; with the change it still reads 0x01, 0x02. If a channel event carries 0x10, 0x20 and the first subscriber calls Array.Reverse on args.Data, the second subscriber reads 0x20, 0x10 today; afterwards it reads 0x10, 0x20, because the first one only reversed its own array.

Copying in the public constructor alone would bring it level with the other one, but would only close the first hole, since the array handed out would still be shared between subscribers. Exposing a read-only collection would close both, yet it changes the type of a public property, and the read stream passes args.Data to Concat while other code probably relies on it being a byte array. So I keep the type, hold the bytes in a private field, copy on the way in, and return a fresh copy on each read. The cost is one allocation per read. The read stream reads Data once per event, so that is cheap there, but indexing args.Data inside a loop would copy every time, and the property's comment should say so. I still have to check whether any other reader does that.

The failure case needs care. On a status other than success nothing is assigned and Data is null, and copying on read must not turn that into an exception, so the getter passes null through. I leave null as it is rather than switching to an empty array, because a reader may use it to tell a failure from an empty payload. In the public constructor the channel is still checked before data, and a null data still throws ArgumentNullException with the same parameter name. An empty array simply yields an empty array.

What a caller can notice is that two reads of Data no longer return the same reference, and that writing into the returned array has no effect on the event. Tests should pin down that overwriting the source buffer after construction leaves Data unchanged, that modifying one returned array does not show up in the next read for either constructor, that a DataTooBig event still gives null, and that a null data argument is still rejected.

@@ -17,13 +17,32 @@
     {
         public ICoChannel Channel { get; }
         public CoCReceiveStatus Status { get; }
-        public byte[] Data { get; }
+
+        private readonly byte[] _data;
+
+        /// <summary>
+        /// The received bytes, or null when IsSuccess is false. One event instance goes to every
+        /// subscriber, so each read returns a new array: changing it affects neither this event
+        /// nor the other subscribers. Read it once into a local before looping over the bytes.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return _data?.ToArray(); }
+        }
+
         public bool IsSuccess { get { return Status == CoCReceiveStatus.Success; } }
 
+        /// <summary>
+        /// Builds a success event. The bytes are copied, so the caller may reuse or overwrite its
+        /// buffer afterwards without altering this event.
+        /// </summary>
         public CoCDataReceivedEventArgs(ICoChannel channel, byte[] data)
         {
             Channel = channel ?? throw new ArgumentNullException("channel");
-            Data = data ?? throw new ArgumentNullException("data");
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            _data = data.ToArray();
             Status = CoCReceiveStatus.Success;
         }
 
@@ -38,7 +57,7 @@
             // it.
             if (IsSuccess)
             {
-                Data = nibelungEvent.Data.ToArray();
+                _data = nibelungEvent.Data.ToArray();
             }
         }
 
